XML reaches the database layer as the Xml wrapper, as a DOM node or as a SqlXml, but support for these is uneven. The wrapper can be built from a node, yet its type converter does not accept nodes. The converter reads a SqlXml, but will not write one to a parameter, and a SqlXml cannot simply be assigned to an Xml. Please let nodes of any kind and SqlXml values be used both as a source for Xml and as a parameter value, with a database NULL staying NULL. Plain strings and existing Xml parameters should behave as they do now.

The wrapper and its converter disagree about which kinds of XML they understand. On the wrapper there is a conversion that takes a node and copies its OuterXml. The converter's CanConvertFrom answers true for only two types, string and SqlXml. So the same XmlDocument that can be assigned to an Xml directly is turned down as soon as it goes through the converter, although the wrapper already settles what a node means as database XML.

Writing is narrower still. CanConvertToDb compares the incoming type with typeof( Xml ) and nothing else, and ConvertToDb has a branch for an Xml value followed by one for null. A SqlXml that ConvertFrom happily unwraps therefore has no way back out to a parameter. Somebody who reads a column as SqlXml and wants to pass it on has to unwrap it and deal with its NULL state by hand, which is exactly the chore the converter exists to remove.

I want one rule for both directions: Xml, nodes and SqlXml are XML, and all of them end up as text tagged DbType.Xml. The type question is asked in CanConvertFrom and again in CanConvertToDb, so I put the shared part in a small private helper, IsXmlSource. If the two methods each kept their own list, they could drift apart again, and that drift is the problem I am fixing.

The helper cannot use the exact type comparison that the present checks use, at least not for nodes. Code rarely holds something whose runtime type is XmlNode itself; it holds an XmlDocument or an XmlElement. With typeof( XmlNode ).IsAssignableFrom( type ) the base class and everything derived from it are accepted. SqlXml keeps its exact comparison, since there is no family of types to cover there. The value branches use the is operator, which follows inheritance in the same way, so the answer about a type and the handling of a value agree.

For SqlXml I also add an implicit conversion to Xml next to the one for nodes. It returns a null reference both for a null SqlXml and for one whose IsNull is true, and otherwise wraps its Value. ConvertFrom can then lean on the two conversions instead of spelling the NULL rule out itself. The result for a SqlXml is the same as today: the present expression already gives null when IsNull is true and a new Xml around the text when it is not. I do not add a conversion from Xml to SqlXml, because nobody needs it for parameters and another outgoing implicit conversion could make overloaded calls ambiguous.

On the write side I handle the two kinds in their own branches of ConvertToDb. A node contributes its OuterXml, the same text the wrapper's conversion copies. A SqlXml contributes its Value, unless it holds a database NULL, in which case the parameter value is DBNull.Value with the type still DbType.Xml. Reading Value without asking IsNull first would be wrong, because SqlXml throws when a NULL instance is asked for its text. The cast to object in that expression is only there so that DBNull and string have a common type.

Take an XmlDocument loaded from <a><b/></a>. Today CanConvertFrom( typeof( XmlDocument ) ) is false, because the type is neither string nor SqlXml, and ConvertToDb finds no branch for the value, so it probably ends in the refusal for unsupported types. With the new code CanConvertFrom returns true, ConvertFrom yields an Xml whose Value is <a><b /></a>, and ConvertToDb hands over that same string with DbType.Xml. The space before the slash is simply how OuterXml writes an empty element.

Now take SqlXml.Null. Reading it is fine today and gives a null reference, and that stays. Asking CanConvertToDb about typeof( SqlXml ) gives false today, since only Xml matches; afterwards it gives true with DbType.Xml. Passing SqlXml.Null to ConvertToDb then gives DBNull.Value, so a NULL read from one row can be written to another without turning into empty text on the way.

I leave strings out of the write side on purpose. ConvertFrom has to accept them because XML columns probably often arrive that way, but a bare string in a parameter usually means ordinary text, and tagging it as XML by default would be a surprise. CanConvertToDb( typeof( string ) ) therefore stays false, and the documentation on ConvertToDb says that a string is refused like any other unsupported type. Anyone who means XML can still wrap the string in an Xml.

Some nodes do not stand for well formed content by themselves. An XmlAttribute, for instance, has an OuterXml such as id="1", which the database will probably reject as XML. I do not filter node types here, because the wrapper's existing conversion does not either, and two different answers for the same node would be worse than a plain error from the server. As with that conversion, the text is taken at the moment of the call, so later changes to the node do not alter a value that has already been converted.

Existing callers should not notice anything. The binder tests map typeof( Xml ) with new Xml( "<b/>" ), and that still matches the first comparison in CanConvertToDb and the untouched first branch of ConvertToDb. What I still have to check is how the parameter mapper picks a converter. It probably goes by the declared type, so a parameter declared as Xml and given a node should benefit, while one declared as XmlDocument may not find this converter on its own.

Tests should pin down CanConvertFrom and CanConvertToDb for XmlDocument, XmlElement and SqlXml, and keep CanConvertToDb false for string. They should check that ConvertFrom and ConvertToDb give the same text for the same node, and that a filled SqlXml comes through with its Value. The NULL cases deserve their own assertions: SqlXml.Null becomes a null Xml by assignment and through ConvertFrom, and DBNull.Value with DbType.Xml through ConvertToDb.

@@ -118,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Convert a SqlXml value to database XML representation.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if the SqlXml is null or holds a database NULL.
+		/// </remarks>
+		public static implicit operator Xml( SqlXml value )
+		{
+			// IsNull is tested first because reading Value from a database NULL throws.
+			return value != null && !value.IsNull ? new Xml( value.Value ) : null;
+		}
+
+		/// <summary>
 		/// Returns the string value of the XML object.
 		/// </summary>
 		/// <remarks>
@@ -140,6 +152,25 @@
 		public class DbTypeConverter
 			: Data.DbTypeConverter
 		{
+			#region Helpers
+
+			/// <summary>
+			/// Returns whether values of the type carry XML text that can be used both as a source
+			/// for Xml and as a database value.
+			/// </summary>
+			/// <param name="type">The type to test</param>
+			/// <returns> Returns true for SqlXml, XmlNode and any type derived from XmlNode </returns>
+			private static bool IsXmlSource( Type type )
+			{
+				// Nodes are normally held as a derived type such as XmlDocument or XmlElement, so an
+				// exact match on XmlNode would miss them.
+				return
+					type.Equals( typeof( SqlXml ) ) ||
+					typeof( XmlNode ).IsAssignableFrom( type );
+			}
+
+			#endregion
+
 			#region Type Converter Methods
 
 			/// <summary>
@@ -151,7 +182,7 @@
 			{
 				return
 					sourceType.Equals( typeof( string ) ) ||
-					sourceType.Equals( typeof( SqlXml ) );
+					IsXmlSource( sourceType );
 			}
 
 			/// <summary> Converts the specified value to an instance of Xml </summary>
@@ -167,9 +198,15 @@
 				}
 				if( value is SqlXml )
 				{
-					var sqlXml = (SqlXml)value;
 					// A database NULL becomes a null reference, not an Xml with empty text.
-					return sqlXml.IsNull ? null : new Xml( sqlXml.Value );
+					Xml xml = (SqlXml)value;
+					return xml;
+				}
+				if( value is XmlNode )
+				{
+					// Same text as assigning the node to an Xml directly.
+					Xml xml = (XmlNode)value;
+					return xml;
 				}
 				if( value == null )
 					return null;
@@ -189,7 +226,9 @@
 			/// class returns false.</param> 
 			public override bool CanConvertToDb( Type valueType, out DbType dbType, out Type dbValueType )
 			{
-				bool canConvert = valueType.Equals( typeof( Xml ) );
+				bool canConvert =
+					valueType.Equals( typeof( Xml ) ) ||
+					IsXmlSource( valueType );
 				if( canConvert )
 				{
 					dbType = DbType.Xml;
@@ -209,12 +248,33 @@
 			/// Converts the value supplied into the value and type to be passed to the database 
 			/// provider.
 			/// </summary>
+			/// <param name="value">An Xml, XmlNode or SqlXml value, or null</param>
+			/// <param name="sqlDbType">Always System.Data.DbType.Xml</param>
+			/// <param name="sqlDbValue">The XML text, or DBNull for a null reference or a database NULL</param>
+			/// <remarks>
+			/// Throws a System.NotSupportedException for a value of any other type, plain strings
+			/// included.
+			/// </remarks>
 			public override void ConvertToDb( object value, out DbType sqlDbType, out object sqlDbValue )
 			{
 				if( value is Xml )
 				{
 					sqlDbType = DbType.Xml;
 					sqlDbValue = ((Xml)value).Value;
+					return;
+				}
+				if( value is XmlNode )
+				{
+					sqlDbType = DbType.Xml;
+					sqlDbValue = ((XmlNode)value).OuterXml;
+					return;
+				}
+				if( value is SqlXml )
+				{
+					var sqlXml = (SqlXml)value;
+					sqlDbType = DbType.Xml;
+					// A database NULL is passed on as DBNull, not as empty text.
+					sqlDbValue = sqlXml.IsNull ? DBNull.Value : (object)sqlXml.Value;
 					return;
 				}
 				if( value == null )
